The test fixture picks the discovery port by probing with a TCP listener, yet the server uses that port for UDP discovery. A port that is free for TCP can still be held by a UDP socket. The server's discovery listener then fails to bind and every test in the class fails at setup for no real reason. The discovery port should be one that is confirmed free for UDP.

Right now both `_tcpPort` and `_discoveryPort` come from `FreePort`. That method starts a `TcpListener` on loopback port 0, reads back the port the system chose and stops the listener. This fits `_tcpPort`, because the server accepts TCP connections there. `_discoveryPort` is different. It is the port the server probably binds a UDP socket on to answer discovery requests. TCP and UDP port numbers are separate spaces. A TCP probe says nothing about whether some other process, or a leftover socket from a parallel test run, already holds the same number for UDP.

Take an example. The system hands `FreePort` TCP port N for the discovery field, but another program on the machine already has a UDP socket on N. Under the present code the fixture passes N to the server as the discovery port. The server's UDP bind then fails, or on some platforms it shares the port, and the discovery reply goes to the wrong listener. Either way the constructor's wait for the waiting status, or the discovery test, fails with nothing wrong in the server. Under the new code the discovery port comes from a UDP socket bound to port 0. So the port it gets is a number the system just confirmed has no UDP owner, and the server gets a port it can actually bind.

I could make `FreePort` take a protocol flag, or probe both protocols for both ports. A flag adds a branch to a five-line helper. Probing the TCP port for UDP too would be checking something the server never needs. A small second helper, `FreeUdpPort`, says what it checks, and the field initializer reads as plainly as before. The UDP probe binds to `IPAddress.Any` instead of loopback. A discovery listener has to receive broadcasts, so it probably binds the wildcard address. A port free on every address is also free on loopback, so the stricter probe never hands out a number the server cannot take. The `UdpClient` is disposed by a `using` block, the same way the file already disposes the `UdpClient` it sends from. The socket is released before the server starts.

There is still a small window between releasing the probe and the server binding. Another process could grab the port in that gap. That race exists for the TCP port too, and closing it would mean handing a bound socket to the server, which the server's constructor does not accept. So I leave it. The comment on `FreePort` currently speaks of "a free port" in general. I am tightening it to say it finds a free TCP port, so the two helpers are not confused.

No check is loosened. The tests keep the same assertions and only the way the fixture picks the discovery port changes. The existing discovery test already pins down the behaviour that matters here. It sends the request to `_discoveryPort` and expects the reply with the TCP port. With a port that is truly free for UDP, a failure there points at the server and not at the machine the tests run on.

@@ -22,7 +22,7 @@
     {
         private readonly VitalsState _state = new VitalsState();
         private readonly int _tcpPort = FreePort();
-        private readonly int _discoveryPort = FreePort();
+        private readonly int _discoveryPort = FreeUdpPort();
         private readonly WifiServer _server;
 
         public WifiServerTests()
@@ -36,13 +36,25 @@
 
         private static int FreePort()
         {
-            // Binding port 0 lets the system pick a free port, which is read back and released for
-            // the server to use.
+            // Binding TCP port 0 lets the system pick a free TCP port, which is read back and
+            // released for the server to use.
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        private static int FreeUdpPort()
+        {
+            // The discovery port is bound by the server as a UDP socket, so it has to be probed
+            // with one: a port that is free for TCP can still be held by another UDP socket, and
+            // the server's discovery listener would then fail to bind. Binding on every address
+            // also covers a wildcard bind, which a listener for broadcasts needs.
+            using (var probe = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
+            {
+                return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+            }
         }
 
         private static void WaitFor(Func<bool> condition, int seconds = 5)
